When a client disconnects before its answer can be sent, the failure escapes the connection's thread and the socket is never closed. One dropped client can therefore take the whole server down. The errors that do get printed say neither which request nor which client they concern, and a malformed request line is rejected without being quoted. We want a failed connection to harm only itself, always release its socket, and leave a message naming the request line and client address, with an empty request line told apart from a malformed one. Clients must still get the same 404.

The class comment describes two phases with different protection. An exception during parsing or handling is printed and answered with a 404. After that the writer is flushed and the socket closed, and this second phase has no handler around it. The flush stands after the catch block, with the closing of the socket right behind it, so whatever the flush throws leaves process directly and skips socket.Close().

That matters because HttpServer passes process straight to a ThreadStart, so no caller is waiting to catch anything. In .NET an unhandled exception on such a thread ends the process by default. The trigger is ordinary: the writer buffers its text, so when a client goes away early the write error often appears only at the flush. The 404 path is no safer, since writeFailure puts its text in the same writer and that text has to pass through the same flush.

The second weakness is the messages. The catch prints "Exception: " and the exception text, with no hint of the request or the client. With one thread per connection, lines from several clients can interleave on the console, so a neighbouring line is no reliable clue. The parser throws "invalid http request line" without the line, and it uses that same text when nothing arrived at all, because splitting an empty string on a space gives one part and one is not three.

I want process to be the outer boundary of the connection. It keeps its name and signature, since the thread start depends on them, and the present body moves into a private serveConnection. Around that call I put a catch that prints the failure and a finally that clears the two stream fields and closes the socket. The setup described in the class comment, logging the endpoint and wrapping the stream, then falls under the same protection, and the existing 404 handling stays inside as the inner layer.

The tempting alternative is a separate catch for IOException that assumes the client is gone and skips the 404. That would be wrong here. FileNotFoundException derives from IOException, and MyHttpServer has a DownloadFile that probably opens files from disk, so a missing file would lose the 404 it gets now. Judging by where the failure happens is safer than judging by its type. Anything thrown by parsing or handling is still offered a 404, and only a failure outside those two steps goes to the outer catch.

For the messages I keep two pieces of context in private fields, the client address and the raw request line. The address is read at the start of process, because asking a broken socket for its endpoint afterwards may itself fail. The request line is stored before any check on it, so a rejected line can be quoted too. Both can still be null or empty when a failure comes early, so describeRequest supplies a fallback for each and can be used from either catch without throwing.

Take the request line "GET /my file HTTP/1.1". It splits into four parts, so the present code throws "invalid http request line" and prints it after the bare "Exception: " prefix. With the new code the exception reads "invalid http request line, expected 3 parts but got 4: GET /my file HTTP/1.1", and the printed line begins with Exception while serving request "GET /my file HTTP/1.1" from, followed by the client's address. The line then appears twice, which I accept, because parseRequest is public and its exception should make sense alone.

Now take a client that connects and closes without sending anything. The request is an empty string, which today gives the same "invalid http request line" as the previous case. The new check throws "empty http request line" before the split, and the printed text speaks of "a connection without a request line". Both cases still throw a plain Exception from parseRequest and still go through writeFailure, so the client side does not change. If the flush of that 404 then fails, a second message starting with "Could not finish" is printed and the socket closes anyway.

One limit remains. Handlers such as the download code write their status line directly to outputStreamWriter, so a handler that fails halfway can still have a 404 placed behind its own output. Detecting that would mean tracking writes on a public field that others use freely, which is a different job. The class comment does need adjusting now, since the flush and the close no longer form one unprotected step.

A test should pin down the boundary first: with a client that resets the connection before the answer is flushed, process returns normally and the TcpClient is closed. Next, a handler that throws FileNotFoundException still produces the 404 status line. Finally, parseRequest should be checked with an empty line, a four-part line and "GET /x HTTP/1.1", asserting the two distinct messages and a clean parse for the last.

@@ -2,8 +2,10 @@
  * Serves a single accepted TCP connection. process logs the remote endpoint and wraps the socket
  * stream in a BufferedStream for reading and a StreamWriter for writing. It then parses the
  * request line and hands the processor to the owning HttpServer's handleGETRequest, whatever the
- * method. Any exception during parsing or handling is printed and answered with a 404 status.
- * Afterwards the writer is flushed and the socket closed. Handlers read http_method, http_url,
+ * method. Any exception during parsing or handling is printed with the request line and the client
+ * address, and answered with a 404 status. Afterwards the writer is flushed. A failure outside
+ * those steps, such as a client that is gone before the flush, is only printed. The socket is
+ * closed in every case. Handlers read http_method, http_url,
  * httpHeaders and outputStreamWriter from this object, and readHeaders fills httpHeaders when
  * called.
  */
@@ -29,6 +31,10 @@
         public String http_protocol_versionstring;
         public Hashtable httpHeaders = new Hashtable();
 
+        // Context for failure messages. Both stay null until the connection gets that far.
+        private string clientAddress;
+        private string requestLine;
+
 
         const int BUF_SIZE = 4096;
 
@@ -59,7 +65,43 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Runs on the connection's own thread. No caller catches exceptions there, so every
+        /// failure ends here, and the socket is closed whatever happened.
+        /// </summary>
         public void process()
+        {
+            try
+            {
+                // Read first, because the endpoint may not be available after a failure.
+                clientAddress = socket.Client.RemoteEndPoint.ToString();
+                serveConnection();
+            }
+            catch (Exception e)
+            {
+                // No answer can be delivered at this point, so the failure is only printed.
+                Console.WriteLine("Could not finish " + describeRequest() + ": " + e.ToString());
+            }
+            finally
+            {
+                inputStream = null; outputStream = null;
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Names the request and the client for failure messages, with a fallback text for
+        /// whatever is not known yet.
+        /// </summary>
+        private string describeRequest()
+        {
+            string request = String.IsNullOrEmpty(requestLine) ? "a connection without a request line" : "request \"" + requestLine + "\"";
+            string client = clientAddress == null ? "an unknown client" : clientAddress;
+            return request + " from " + client;
+        }
+
+        private void serveConnection()
         {
 
 
@@ -86,27 +128,32 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception: " + e.ToString());
+                Console.WriteLine("Exception while serving " + describeRequest() + ": " + e.ToString());
                 writeFailure();
             }
 
             // Flushing before Close is required, or buffered response text would be lost when the
             // socket closes.
             outputStreamWriter.Flush();
-            inputStream = null; outputStream = null;
-            socket.Close();
         }
 
         public void parseRequest()
         {
             String request = streamReadLine(inputStream);
+            // Stored before any check, so that a failure message can quote a rejected line.
+            requestLine = request;
+            // End of stream also gives an empty line. There is nothing to quote, so it gets its
+            // own message. It leads to a 404 like any other bad request line.
+            if (request.Length == 0)
+            {
+                throw new Exception("empty http request line");
+            }
             string[] tokens = request.Split(' ');
             // The line must have exactly three space-separated parts. "GET /x HTTP/1.1" gives GET,
-            // /x and HTTP/1.1. An empty line at end of stream gives one part, throws, and leads to
-            // a 404.
+            // /x and HTTP/1.1. Any other count throws and leads to a 404.
             if (tokens.Length != 3)
             {
-                throw new Exception("invalid http request line");
+                throw new Exception("invalid http request line, expected 3 parts but got " + tokens.Length + ": " + request);
             }
             http_method = tokens[0].ToUpper();
             http_url = tokens[1];
